When a storey's height is changed after it has been created, its ceiling stays where the constructor put it. The storey then reports one height while its ceiling bound sits at another, and rooms laid out from the new height no longer meet the storey's top.

Assigning `Height` on a `Level` should bring the storey's own ceiling to elevation plus the new height, with no further step by the caller. New storeys must come out as they do now. Documents saved so far must still open, taking their height from the distance between their floor and ceiling bounds.

`Height` on `Level` is a plain automatic property, so assigning it stores a number and does nothing else. The ceiling gets its mounting height once, in the constructor, as `elevation + height`. After that nothing in the property ties the two together, and any later assignment separates them.

Take a storey built with elevation 3000 and height 2700. The constructor puts the ceiling at 5700, as its comment says. If a caller then sets `Height` to 2500, the property reads 2500 but `Ceil.MountingHeight` is still 5700. The storey says it is 2500 high and its bounds are 2700 apart.

This matters because other code works from both figures. `Room` sets its own ceiling to its floor plus `Level.Height`, and its floor to `Level.Elevation`, so a room laid out after that assignment has its ceiling at 5500. The viewpoint code hides and shows `level.Ceil`, which is still at 5700. The two ceilings are 200 apart for no reason the user could see.

The setter is the right place for the repair, since it is the one point every height change goes through. With the new lines the same assignment stores 2500 and mounts the ceiling at `Elevation + value`, which is 5500. The constructor can then create the ceiling with only its parent and let `Height = height` mount it. That leaves the sum written in a single place. For 3000 and 2700 the result is 5700 again.

I considered dropping the stored number and always computing `Height` from the two bounds, in the way the elevation is read back from the floor. It is tempting, because the values could never disagree. But a caller that moves a storey by setting the floor first and then the ceiling to floor plus `Height` would get a wrong answer: once the floor has moved, the computed height has changed as well. Today the number survives such a move, and I want to keep that.

A separate method that sets the height and moves the ceiling is the other option. It would leave the public setter just as misleading as it is now, and every existing assignment would have to be found and switched over. `Height` has to stay publicly assignable anyway, so it should simply do the whole job.

Giving the property a body has a cost that is easy to miss. The class is marked `[Serializable]`, and a binary formatter stores fields by name. An automatic property's field has a name the compiler chooses, and I cannot declare a field with that name by hand. The height therefore moves to a new stored field, `_height`, which documents saved earlier do not contain. How documents are actually saved is something I still have to check, but the attribute is reason enough to plan for it.

Without care, such a document would either be refused for the missing member or load with a height of zero. `[OptionalField]` deals with the refusal. Making the field nullable deals with the zero: a missing value stays null instead of passing for a real height. After loading, `RestoreHeight` fills the gap with the distance between the bounds, so a document with its floor at 3000 and ceiling at 5700 comes back with 2700.

The getter also falls back to that measured distance while the field is null. Another object's load callback might ask for the height before this one has run, and it should get a sensible number. Fixing the value in `RestoreHeight` still matters, because otherwise a storey from an older document would keep deriving its height from the bounds, with the very drawback I rejected above.

One case does change. If an earlier document was saved after its height had drifted, say 2500 against a ceiling at 5700, it opens with 2700, because the old number is not read. I think that is the better of the two values, since it matches where the storey's ceiling really is, and the document comes back consistent. In the other direction, a program built before this change will probably not read documents saved after it, because it will look for the field it knows.

Assigning the height now overrides whatever mounting height the ceiling had. A caller that already sets the ceiling to elevation plus height after changing `Height` gets the same result as before. A caller that adds the difference to the ceiling itself would now move it twice, so assignments to `Height` elsewhere are worth a search. I would expect few, if any.

The change stops at the storey's own ceiling. Moving the floor directly still leaves the ceiling where it is, and the setter does not lay out rooms again. A room that already took its ceiling from the old height probably keeps it until its walls are next set. Correcting that belongs with the code that owns the room's bounds.

A test should build a storey with 3000 and 2700 and expect the ceiling at 5700, then assign 2500 and expect `Height` at 2500, the ceiling at 5500 and the elevation still at 3000. A second should move the floor and check that `Height` keeps its value, since that is what separates this approach from a computed one. For loading, a serialized round trip should return the same height and ceiling, and a document saved before the change should open with a height equal to the distance between its bounds.

@@ -1,10 +1,12 @@
 /*
  * One storey. It owns walls, rooms, apertures and roof dormers, plus floor and ceiling bounds
- * whose mounting heights set the elevation and the top. Adding a wall mounts it at the elevation,
+ * whose mounting heights set the elevation and the top. Setting the height moves the ceiling bound
+ * to one height above the elevation. Adding a wall mounts it at the elevation,
  * adding a room first adds any missing walls, and every aperture change rebuilds all wall faces.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.RoofDormers;
 using Priteza.Datamodel.Common;
@@ -16,6 +18,12 @@
     [Serializable]
     public class Level : AbstractChild
     {
+        // Documents saved before the height had a field of its own carry no value for it. It is
+        // nullable so that a missing value is not mistaken for a height of zero; RestoreHeight
+        // fills it in after loading.
+        [OptionalField]
+        private double? _height;
+
         public Level(string name, double elevation, double height)
         {
             Name = name;
@@ -24,9 +32,10 @@
             Apertures = new ElementCollection<Aperture>();
             RoofDormers = new ElementCollection<RoofDormer>();
             Floor = new LevelBounds { Parent = this, MountingHeight = elevation };
-            // Elevation is read back from the floor's mounting height, and the ceiling starts at
-            // elevation plus height, so 3000 and 2700 put it at 5700.
-            Ceil = new LevelCeil { Parent = this, MountingHeight = elevation + height };
+            Ceil = new LevelCeil { Parent = this };
+            // Elevation is read back from the floor's mounting height, and setting the height mounts
+            // the ceiling at elevation plus height, so 3000 and 2700 put it at 5700. Both bounds
+            // must exist by now.
             Height = height;
             Apertures.CollectionChanged += (sender, e) => UpdateWalls();
             // Changing the current room fires the document's CurRoom update.
@@ -35,7 +44,17 @@
 
         public string Name { get; set; }
 
-        public double Height { get; set; }
+        public double Height
+        {
+            // The fallback only matters while an older document is still being loaded.
+            get { return _height ?? MeasureHeight(); }
+            set
+            {
+                _height = value;
+                // The ceiling follows the height; the floor, and with it the elevation, stays.
+                Ceil.MountingHeight = Elevation + value;
+            }
+        }
 
         public double Elevation
         {
@@ -57,6 +76,7 @@
 
         public LevelBounds Floor { get; private set; }
 
+        // Mounted by the Height setter, so code that changes the height need not move it.
         public LevelCeil Ceil { get; private set; }
 
         public Room CurrentRoom
@@ -122,6 +142,23 @@
             }
         }
 
+        // The distance between the two bounds, whatever height is stored.
+        private double MeasureHeight()
+        {
+            return Ceil.MountingHeight - Floor.MountingHeight;
+        }
+
+        // Fixes the height of a level from an older document, so that moving the floor later does
+        // not change it.
+        [OnDeserialized]
+        private void RestoreHeight(StreamingContext context)
+        {
+            if (_height == null)
+            {
+                _height = MeasureHeight();
+            }
+        }
+
         public override IEnumerable<AbstractChild> GetChildren()
         {
             foreach (Wall wall in Walls)
